An opened manhole is written to the streaming save so the hole should survive a chunk reload, but it only half does. When the server reloads an opened manhole, the cover stays hidden yet no Hole is spawned beneath it, and the WarZone hole name is lost. Trying to open it again does nothing because the cover is already hidden. Separately, opening a manhole never updates pathfinding, so agents keep routing across it. A reloaded opened manhole should come back as a working hole, without replaying the sound, and agents should path around any open hole.

Today a manhole becomes a hole only through HoleAppear. On the server that method spawns a Hole 0.24 below the cover at 1.5 scale, calls ObjectHoleAppear("Manhole") on it and broadcasts "HoleAppear". Then, on server and clients alike, it hides the cover's renderer, sets opened, marks the tile dangerous, plays "ManholeOpen" and, in a WarZone, applies the hole name and sets normalHole. The whole method is gated on objectSprite.meshRenderer.enabled, and that check is the only thing stopping a second opening.

The save side writes only opened into boolList, and the comment in CheckSaveWorldData promises that the hole survives a chunk reload. On reload, LoadWorldData restores opened = true, and Start sees opened and hides the cover. In a WarZone, Start then starts HoleAppearAfterLoad, which eventually calls HoleAppear. By then the renderer is already disabled, so HoleAppear does nothing. Nothing else ever spawns a Hole for a restored manhole. The field hole stays null because RevertAllVars cleared it, and normalHole stays false because it is not part of the saved data. The player sees an open shaft with no Hole object behind it and an ordinary manhole name. Outside a WarZone, for example on a theme 3 level where BrainUpdate opened the manhole, the restored one gets no HoleAppearAfterLoad at all, which leads to the same missing Hole.

Here is a concrete case. A WarZone manhole opens, its chunk streams out, then back in. Under the present lines: opened is true, the renderer is false, hole is null, normalHole is false, objectRealRealName is not the hole name, and there is no sound. Under the new lines: the renderer is false, a Hole is spawned at y - 0.24 with scale (1.5, 1.5, 1), SetSDangerousToWalk(true) runs, objectRealRealName becomes the hole name, normalHole becomes true and the pathing area is retagged. There is still no sound, and nothing is broadcast.

The second gap is pathfinding. The file already holds the pieces. WaitForLoadCompleteEarly waits for loading and then sets the PathingHelper's GraphUpdateScene tag to 3 and applies it. ChangePathing sets rePath on every agent whose pathing is 1. Yet nothing in the file starts that coroutine or calls ChangePathing, so opening a manhole leaves the navigation graph untouched. Tag 3 is presumably the tag the pathing setup treats as a hole. Before it is applied, agents have no reason to route around the opening. Take a theme 3 manhole opened by BrainUpdate's call to HoleAppear. Under the present lines the graph is never retagged and no agent repaths. Under the new lines the server tags the area 3 once loading is done and every agent with pathing 1 gets rePath = true.

I will not save normalHole or the hole's existence as extra data, even though that would look like the direct fix. The boolList slot layout is a stored format that saved worlds depend on. Both missing facts can also be rebuilt from what is already saved: opened tells me a Hole belongs there, and the WarZone name rule depends only on gc.levelFeeling, which is the same after a reload. So the restore recomputes the name through the same rule HoleAppear uses.

I also will not route the restore through HoleAppear, for example by re-enabling the renderer and calling it again. That would replay the "ManholeOpen" sound on every chunk reload. It would also broadcast "HoleAppear", so clients would hear the sound too. Instead I split out the reusable pieces: spawning the Hole below, applying the opened name, and starting the pathing update. HoleAppear keeps its order and its behaviour for a fresh opening: spawn, ObjectHoleAppear, broadcast, hide, opened, dangerous, sound, name. A separate server-only restore step runs the quiet subset. I add no new network action, because that would change the protocol clients expect. Clients probably already hide their cover from opened in Start, since that branch is not limited to the server.

The waiting loop appears twice today, in WaitForLoadCompleteEarly and in HoleAppearAfterLoad, each checking either StreamingLoaded(startingChunk, startingChunkReal) or loadCompleteEarly. I am adding a third waiter for the restore, so I pull the loop into one WaitForLoad coroutine. The other three yield on it with StartCoroutine. The unused WaitForLoadCompleteEarly becomes the pathing coroutine. After waiting, it tags the area 3, applies it and then calls ChangePathing, so agents repath against the updated graph rather than the old one.

In Start, the server branch now checks opened first. A server manhole loaded as opened starts the restore after load. An unopened manhole in a WarZone still starts HoleAppearAfterLoad exactly as before. The client branch that applies the name when normalHole is set is still reached whenever gc.serverPlayer is false, so clients behave as they do now. The removal check at the top of Start is untouched, so restores happen only on levels where manholes are kept.

The pathing update runs only on the server, inside HoleAppear's server branch and in the restore. The authoritative agent movement most likely lives there. Touching pathfindingAI on clients risks agents whose pathing objects are not set up, and leaving clients alone keeps their behaviour exactly as it is today.

For edge cases, I need to guard against a double Hole and a double graph update. SpawnHoleBelow returns early when hole is already set. A private pathingUpdated flag makes sure the coroutine starts once per opening. RevertAllVars already clears hole and stops all coroutines, so it must also reset pathingUpdated, otherwise a recycled manhole would never retag its graph. The restore also returns early when it is not the server or opened is false, because the object could have been reverted while it waited for loading. StopAllCoroutines makes that unlikely, but the check is cheap.

One thing I still have to check is whether pathingHelper.RevertAllVars undoes the tag 3 on the graph when a manhole is recycled. If it does not, a recycled closed manhole could leave a tagged area behind. That behaviour belongs to the helper and exists before this change as well, since nothing else in this file applies a tag.

Some comments must change to stay true. The header needs to mention the quiet restore and the pathing update. The doc on hole must say it is also assigned on restore. ChangePathing's summary should say when it runs. The comment in CheckSaveWorldData becomes accurate rather than aspirational, so it can stay. BrainUpdate still calls the public HoleAppear with no arguments, and LevelFeelings still matches objectName "Manhole", so callers see the same API.

A test should pin down several things. A server manhole with opened loaded true, in a WarZone, gets exactly one Hole at (x, y - 0.24, z), normalHole true and the hole name, with no "ManholeOpen" played and no "HoleAppear" sent. The same restore on a theme 3 level also spawns the Hole but leaves normalHole false. Calling HoleAppear after a restore does nothing. A fresh HoleAppear on the server sets the GraphUpdateScene tag to 3 and flags pathing-1 agents with rePath only after loading completes. Reverting and reopening retags the area again.

@@ -4,7 +4,10 @@
  * waits for loading and runs HoleAppear. That spawns a Hole just below, hides the cover, marks it
  * opened and sends HoleAppear to clients, which run the same method for the visual part only.
  * opened (ora.bool1) is saved to and restored from streaming world data, and normalHole
- * (ora.bool2) gives it the hole name.
+ * (ora.bool2) gives it the hole name. A manhole restored as opened gets its Hole back on the
+ * server once loading is done, quietly: no opening sound and no broadcast. Whenever the server
+ * opens or restores a hole, the PathingHelper's graph area is tagged 3 after loading and walking
+ * agents repath around it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +23,16 @@
     }
 
     /// <summary>
-    /// Assigned only on the server when HoleAppear spawns it; cleared on revert.
+    /// Assigned only on the server when HoleAppear spawns it or when a saved opened manhole is
+    /// restored; cleared on revert.
     /// </summary>
     public Hole hole;
 
+    /// <summary>
+    /// Set once the pathing update for the current opening has been started, so it runs only once.
+    /// </summary>
+    private bool pathingUpdated;
+
     public bool normalHole
     {
         get { return ora.bool2; }
@@ -65,6 +74,8 @@
         }
 
         hole = null;
+
+        pathingUpdated = false;
 
         // Re-shows the cover, since an opened manhole has it hidden and a recycled one must start
         // closed.
@@ -155,7 +166,13 @@
         // Even an unopened manhole marks its tile as a future hole.
         gc.tileInfo.GetTileData(tr.position).futureHole = true;
 
-        if (gc.serverPlayer && gc.levelFeeling == "WarZone")
+        if (gc.serverPlayer && opened == true)
+        {
+            // A manhole restored as opened gets its Hole back once loading is done, without the
+            // opening sound or a broadcast.
+            StartCoroutine(RestoreHoleAfterLoad());
+        }
+        else if (gc.serverPlayer && gc.levelFeeling == "WarZone")
         {
             StartCoroutine(HoleAppearAfterLoad());
         }
@@ -191,9 +208,12 @@
         lightReal.tr.localPosition = new Vector3(0f, -0.12f, 0f);
     }
 
-    private IEnumerator WaitForLoadCompleteEarly()
-    {   
-       
+    /// <summary>
+    /// Yields until this manhole's chunk is streamed in, or until loadCompleteEarly is set when the
+    /// world is not streaming.
+    /// </summary>
+    private IEnumerator WaitForLoad()
+    {
         if (gc.streamingWorld)
         {
             while (gc.streamingWorldController.StreamingLoaded(startingChunk, startingChunkReal) == false)
@@ -208,33 +228,39 @@
                 yield return null;
             }
         }
-
-        // Once loading is done, the PathingHelper's graph area is tagged 3 and reapplied.
-        pathingHelper.GetComponent<GraphUpdateScene>().setTag = 3;
-
-        pathingHelper.GetComponent<GraphUpdateScene>().Apply();
+    }
+
+    /// <summary>
+    /// Once loading is done, tags the PathingHelper's graph area 3, reapplies it and then makes
+    /// walking agents repath against the updated graph.
+    /// </summary>
+    private IEnumerator UpdatePathingAfterLoad()
+    {
+        yield return StartCoroutine(WaitForLoad());
+
+        GraphUpdateScene graphUpdate = pathingHelper.GetComponent<GraphUpdateScene>();
+
+        graphUpdate.setTag = 3;
+
+        graphUpdate.Apply();
+
+        ChangePathing();
     }
 
     private IEnumerator HoleAppearAfterLoad()
-    { 
-        if (gc.streamingWorld)
-        {
-            while (gc.streamingWorldController.StreamingLoaded(startingChunk, startingChunkReal) == false)
-            {
-                yield return null;
-            }
-        }
-        else
-        {
-            while (gc.loadCompleteEarly == false)
-            {
-                yield return null;
-            }
-        }
+    {
+        yield return StartCoroutine(WaitForLoad());
 
         HoleAppear();
     }
 
+    private IEnumerator RestoreHoleAfterLoad()
+    {
+        yield return StartCoroutine(WaitForLoad());
+
+        RestoreOpenedHole();
+    }
+
     public override void ObjectAction(string myAction, string extraString, float extraFloat, Agent causerAgent, PlayfieldObject extraObject)
     {
         base.ObjectAction(myAction, extraString, extraFloat, causerAgent, extraObject);
@@ -251,7 +277,8 @@
     }
 
     /// <summary>
-    /// Forces each agent whose pathing is 1 to recompute its route.
+    /// Forces each agent whose pathing is 1 to recompute its route. Runs on the server after the
+    /// graph area of an opened manhole has been retagged.
     /// </summary>
     public void ChangePathing()
     {
@@ -268,18 +295,12 @@
     {
         // The cover's renderer serves as the not-yet-opened check, so calling this again once the
         // cover is hidden does nothing. Only the server spawns the Hole, 0.24 below the cover at
-        // 1.5 scale, and broadcasts HoleAppear.
+        // 1.5 scale, broadcasts HoleAppear and updates pathing.
         if (objectSprite.meshRenderer.enabled == true)
         {
             if (gc.serverPlayer)
             {
-                Vector3 spawnPosition = tr.position;
-
-                spawnPosition = new Vector3(tr.position.x, tr.position.y - 0.24f, tr.position.z);
-
-                hole = gc.spawnerMain.SpawnHole(this, spawnPosition, new Vector3(1.5f, 1.5f, 1f), Quaternion.identity, false, true);
-
-                hole.ObjectHoleAppear("Manhole");
+                SpawnHoleBelow();
 
                 gc.playerAgent.objectMult.ObjectAction(objectNetID, "HoleAppear");
             }
@@ -292,12 +313,78 @@
 
             gc.audioHandler.Play(this, "ManholeOpen");
 
-            // In a WarZone the opened manhole is renamed and flagged as a plain hole.
-            if (gc.levelFeeling == "WarZone")
-            {
-                objectRealRealName = gc.nameDB.GetName("Hole", "Object");
-                normalHole = true;
-            }
-        }
+            ApplyOpenedName();
+
+            if (gc.serverPlayer)
+            {
+                UpdatePathing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Server side of reloading an opened manhole: the cover stays hidden and the Hole below is
+    /// spawned again, without the opening sound and without sending HoleAppear to clients.
+    /// </summary>
+    private void RestoreOpenedHole()
+    {
+        if (gc.serverPlayer == false || opened == false)
+        {
+            return;
+        }
+
+        objectSprite.meshRenderer.enabled = false;
+
+        SpawnHoleBelow();
+
+        SetSDangerousToWalk(true);
+
+        ApplyOpenedName();
+
+        UpdatePathing();
+    }
+
+    /// <summary>
+    /// Spawns the Hole 0.24 below the cover at 1.5 scale, unless this manhole already has one.
+    /// </summary>
+    private void SpawnHoleBelow()
+    {
+        if (hole != null)
+        {
+            return;
+        }
+
+        Vector3 spawnPosition = new Vector3(tr.position.x, tr.position.y - 0.24f, tr.position.z);
+
+        hole = gc.spawnerMain.SpawnHole(this, spawnPosition, new Vector3(1.5f, 1.5f, 1f), Quaternion.identity, false, true);
+
+        hole.ObjectHoleAppear("Manhole");
+    }
+
+    /// <summary>
+    /// In a WarZone the opened manhole is renamed and flagged as a plain hole.
+    /// </summary>
+    private void ApplyOpenedName()
+    {
+        if (gc.levelFeeling == "WarZone")
+        {
+            objectRealRealName = gc.nameDB.GetName("Hole", "Object");
+            normalHole = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the graph retag and agent repath for this opening, at most once until revert.
+    /// </summary>
+    private void UpdatePathing()
+    {
+        if (pathingUpdated == true)
+        {
+            return;
+        }
+
+        pathingUpdated = true;
+
+        StartCoroutine(UpdatePathingAfterLoad());
     }
 }
